Tutorial progress is lost whenever the game restarts. The game manager already calls the tutorial's save and load hooks, but both are empty. After a relaunch every step counts as not yet performed and the scan starts over from the first step. Already-finished steps can then be picked again, and old "show happy" steps can fire the player's return-to-normal again. The tutorial should remember which steps are done and where it was, and come back to that point on load. A karma reset should also reset the stored progress. An inspector option should allow turning persistence off.

Right now `SavePlayerPrefs` and `LoadPrefsAndReconfigure` are empty bodies. The game manager calls both, so the hooks are wired in, but nothing is written or read. The tutorial's whole state is runtime-only. `currentAnimDataIndex` starts from its serialized value (-1 by default). Each step's `hasPerformedAction` and `isActive` start from whatever the step components hold when the scene loads, which is probably false.

Consider a relaunch with the default index. `GetNextAnimData` turns -1 into 0 and scans from step 0. Every step with `minLvlReq <= currentLevel` is eligible again if it is marked not performed. The scan picks the eligible step with the highest `minLvlReq`, so that step shows again. Every unperformed SHOW_HAPPY step it passes calls `gm.player.DoWinGameReturnToNormal` along the way. For example, suppose a player at level 5 had finished steps 0 to 3 and was sitting at index 4. After a restart the first scan starts at 0 again and may trigger the return-to-normal of an early SHOW_HAPPY step that was finished long ago. With a working load, the index comes back as 4 and steps 0 to 3 come back as performed. The scan starts at 4, and nothing before it fires.

I store three things in PlayerPrefs, which comes from UnityEngine and is already imported. The first is the number of steps. The second is `currentAnimDataIndex`. The third is one flag per step position for `hasPerformedAction`. I deliberately leave `isActive` out. On load I set it to false so a step that was on screen at save time starts over cleanly. A TEXT step that was active and already performed stays performed. The scan's condition `hasPerformedAction == false || isActive` then skips it. A reminder step never sets `hasPerformedAction` until it completes or runs out, so it is stored as not done and is reminded again. That is the desired result. `timeActiveInCurrentPhase` resets to 0 as well.

Steps are stored by position, so the saved data only makes sense if the step list has the same shape. That is why I save the count. If no count is stored yet, or it differs from the current number of child steps, load keeps the defaults and does not apply flags to the wrong steps. This check could in theory be fooled by a same-length reorder. I don't add a more elaborate identity scheme (for example, keys from step names), because nothing in this class gives steps a stable identity, and the count check covers the common case of added or removed steps. The loaded index is clamped to between -1 and the step count. The count itself is a legal value, because the scan loop then simply doesn't run.

There is an ordering issue. The step list is filled in `Start`, and I can't be sure the game manager calls `LoadPrefsAndReconfigure` only after this component's `Start`. It is probably called during the game manager's own startup, which may run first. If load ran against an empty list, the count check would fail and progress would be ignored. Worse, a save before `Start` would overwrite good data with a count of 0. So I move the gathering into a private helper that does nothing when the list is already filled. `Start`, save and load all call it. The check on an empty list also keeps `Start` from adding every step a second time after an early load. The `Start` comment then needs to say that gathering may happen earlier.

A karma reset clears every step's flags and rewinds to index 0. If the stored prefs kept the old progress, the next launch would bring back a tutorial the player had just reset. The game manager probably saves after a reset anyway, but I'd rather not depend on that, so `DoKarmaResetGame` ends by calling `SavePlayerPrefs`. I don't call `PlayerPrefs.Save` myself. Flushing to disk is presumably handled where the game manager saves everything else, and I don't want this class forcing extra disk writes.

The option is a public `persistProgress` bool, shown in the inspector and true by default. When it is off, save and load return immediately, which is exactly today's behaviour. That keeps a way to test the tutorial from scratch every run without clearing prefs by hand. The class's public names and the signatures the game manager uses stay the same. `Initialize`, `DoFixedUpdate` and the scan itself are untouched.

For the key names I use constants with a "Tutorial" prefix so they don't collide with other systems' PlayerPrefs keys. Each per-step key is the prefix plus the position.

Tests should pin down several things. A save followed by a load on a fresh instance must give back the same `currentAnimDataIndex` and the same performed flags. `isActive` must always be false after load. A stored count that differs from the current list must leave the state untouched. An index stored outside the range must be clamped. After a karma reset, a load must give index 0 and no performed steps. With `persistProgress` off, load must change nothing and save must write no keys. Calling load before `Start` must not duplicate steps once `Start` runs.

@@ -19,10 +19,27 @@
 	
 	private bool isInitialized;
 	
+	// When set, SavePlayerPrefs and LoadPrefsAndReconfigure keep the tutorial progress across sessions.
+	public bool persistProgress = true;
+	
+	private const string PREFS_STEP_COUNT_KEY = "TutorialStepCount";
+	private const string PREFS_INDEX_KEY = "TutorialAnimDataIndex";
+	private const string PREFS_STEP_DONE_KEY_PREFIX = "TutorialStepDone_";
+	
 	public void Start() {
 		
-		// Steps are gathered in Start; Initialize must also be called before DoFixedUpdate does
-		// anything.
+		// Steps are gathered in Start, or earlier if prefs are loaded or saved first; Initialize must
+		// also be called before DoFixedUpdate does anything.
+		GatherAnimData();
+	}
+	
+	private void GatherAnimData() {
+		
+		// Gather only once, so loading prefs before Start does not add every step twice.
+		if ( tutorialAnimData.Count > 0 ) {
+			return;
+		}
+		
 		TutorialAnimData[] tutorialAnimDataArray = MeUtils.FindFirstChildComponents< TutorialAnimData >( gameObject );
 		foreach ( TutorialAnimData tempTutorialAnimData in tutorialAnimDataArray ) {
 			tutorialAnimData.Add( tempTutorialAnimData );	
@@ -213,12 +230,50 @@
 		
 		currentAnimDataIndex = 0;
 		timeActiveInCurrentPhase = 0.0f;
+		
+		// Store the reset so a relaunch does not bring back the old progress.
+		SavePlayerPrefs();
 	}
 	
 	public void SavePlayerPrefs() {
 		
+		if ( !persistProgress ) {
+			return;
+		}
+		
+		GatherAnimData();
+		
+		// Steps are stored by position, with the count so a changed step list can be detected on load.
+		int numAnimData = tutorialAnimData.Count;
+		PlayerPrefs.SetInt( PREFS_STEP_COUNT_KEY, numAnimData );
+		PlayerPrefs.SetInt( PREFS_INDEX_KEY, currentAnimDataIndex );
+		for ( int i = 0; i < numAnimData; ++i ) {
+			PlayerPrefs.SetInt( PREFS_STEP_DONE_KEY_PREFIX + i, tutorialAnimData[ i ].hasPerformedAction ? 1 : 0 );
+		}
 	}
 	
 	public void LoadPrefsAndReconfigure() {
+		
+		if ( !persistProgress ) {
+			return;
+		}
+		
+		GatherAnimData();
+		
+		int numAnimData = tutorialAnimData.Count;
+		// Nothing saved yet, or the steps changed since the save: keep the defaults.
+		if ( !PlayerPrefs.HasKey( PREFS_STEP_COUNT_KEY ) || PlayerPrefs.GetInt( PREFS_STEP_COUNT_KEY ) != numAnimData ) {
+			return;
+		}
+		
+		for ( int i = 0; i < numAnimData; ++i ) {
+			TutorialAnimData tempAnimData = tutorialAnimData[ i ];
+			tempAnimData.hasPerformedAction = PlayerPrefs.GetInt( PREFS_STEP_DONE_KEY_PREFIX + i, 0 ) == 1;
+			// A step that was on screen at save time starts over rather than resuming mid-way.
+			tempAnimData.isActive = false;
+		}
+		
+		currentAnimDataIndex = Mathf.Clamp( PlayerPrefs.GetInt( PREFS_INDEX_KEY, -1 ), -1, numAnimData );
+		timeActiveInCurrentPhase = 0.0f;
 	}
 }
